The billing queue filter can only take a creation or due period that is closed on both sides. Someone who wants everything due from 15 January onwards has to invent a far-off final date, and the natural choice, DateTime.MaxValue, makes building the queue fail with an exception. Please let either period be open-ended: a start of DateTime.MinValue should mean no lower limit, and an end on the last day DateTime can hold should mean no upper limit. The other side must still apply, and ordinary periods must keep selecting whole days exactly as today.

Both period filters work the same way today. When the period is present, the start loses its time of day, the end loses its time and moves to the next midnight, and one Where applies the two bounds together. That is right for a closed period, but nothing in those lines can express "from this day on" or "up to this day". The period object always supplies two dates, so the only way to leave a side open is to pass an extreme value and hope the arithmetic survives it.

On the upper side it does not survive. Take a due period from 15 January 2024 to DateTime.MaxValue. DataFinal.Date is 31 December 9999, and AddDays(1) on that goes past what DateTime can represent, so it throws ArgumentOutOfRangeException while the query is still being composed. With the new lines the end comes back as null, only the condition DataDeVencimento >= 15 January 2024 is added, and everything due from that day on is kept.

The lower side fails less plainly. A creation period from DateTime.MinValue to 31 March 2024 currently compares DataDeCriacao with 1 January of year 1. As a comparison that restricts nothing useful, but the value still travels to the database as a parameter, and some date column types probably cannot hold it. Under the new lines no lower condition is added at all, and the upper one stays DataDeCriacao < 1 April 2024.

I use the two DateTime extremes as the markers because the filter already carries them. Making the dates nullable would be more explicit, but it means changing the period type and probably every place that fills it in, which is far more than this needs. The extremes also cost no existing meaning: an end on 31 December 9999 only throws today, and a start at the minimum already excludes no real date. I compare after dropping the time, so DateTime.MaxValue and plain midnight on that last day are both read as open.

The rule belongs in one place, because creation and due periods must not drift apart. Two small private helpers turn a start or an end into a nullable bound, and the explanation of whole days and the next midnight moves there with the code. The bounds then have to be applied separately, each in its own Where. Successive Where calls combine with "and", so a closed period still has both conditions. I read inicio.Value and fim.Value inside the lambdas so that the comparison remains against a plain DateTime, as it is now.

The least obvious case is a date that was never set. A default DataFinal equals DateTime.MinValue, not the maximum, so it is not treated as open: the bound becomes 2 January of year 1 and the period matches practically nothing, just as it does today. I prefer that to quietly widening the queue because someone forgot to fill in an end date. A period open on both sides adds no condition, which makes it equivalent to passing no period; today that combination throws because of its end.

The builder passes the same filtro to the queries for billable items, supplier invoice lines and justifications. The latter two probably reuse the billable-item selection, so they should follow the open period without changes of their own, though that is worth checking alongside this. The signature stays as it is, and the only addition outside the method and its helpers is the System import that DateTime needs. The method summary should state the convention, since a caller has no other way to learn it.

Tests should pin down the closed case first: for 10 to 31 March 2024, an item created at 23:59 on the 31st is in and one at midnight on 1 April is out. Then, for each of the two periods, an open end should keep items on and after the start and drop earlier ones, and an open start should do the reverse. Finally, a period open on both sides should return the same items as a null period, and an end left at its default should still return none.

@@ -6,6 +6,7 @@
  * one composed query until a caller enumerates it. All three take the same filter, so their rows
  * line up by billable-item id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Domain.dto;
@@ -20,7 +21,9 @@
         /// <summary>
         /// Billable items of the chosen companies (and clients, when any are chosen) whose status
         /// is one of the statuses switched on in the filter, bound by the creation and due
-        /// periods when these are given.
+        /// periods when these are given. Either side of a period may be left open: a DataInicial
+        /// of DateTime.MinValue sets no lower limit, and a DataFinal on the day of
+        /// DateTime.MaxValue sets no upper limit.
         /// </summary>
         private IQueryable<FilaDeFaturamentoDTO.Item> recuperaFaturaveis(FiltroDeFaturaveisDTO filtro)
         {
@@ -46,18 +49,23 @@
                 query = query.Where(f => filtro.IdsClientes.Contains(f.IdCliente));
             if (filtro.PeriodoDeCriacao != null)
             {
-                // Periods are inclusive by whole days. Times are dropped and the end moves to the
-                // next midnight for use with a strict <, so a period ending on the 31st keeps
-                // creations up to 23:59 that day.
-                var inicio = filtro.PeriodoDeCriacao.DataInicial.Date;
-                var fim = filtro.PeriodoDeCriacao.DataFinal.Date.AddDays(1);
-                query = query.Where(f => f.DataDeCriacao >= inicio && f.DataDeCriacao < fim);
+                // Each bound is applied on its own, so a period open on one side still keeps the
+                // limit of the other.
+                var inicio = recuperaInicioDoPeriodo(filtro.PeriodoDeCriacao.DataInicial);
+                var fim = recuperaFimDoPeriodo(filtro.PeriodoDeCriacao.DataFinal);
+                if (inicio != null)
+                    query = query.Where(f => f.DataDeCriacao >= inicio.Value);
+                if (fim != null)
+                    query = query.Where(f => f.DataDeCriacao < fim.Value);
             }
             if (filtro.PeriodoDeVencimento != null)
             {
-                var inicio = filtro.PeriodoDeVencimento.DataInicial.Date;
-                var fim = filtro.PeriodoDeVencimento.DataFinal.Date.AddDays(1);
-                query = query.Where(f => f.DataDeVencimento >= inicio && f.DataDeVencimento < fim);
+                var inicio = recuperaInicioDoPeriodo(filtro.PeriodoDeVencimento.DataInicial);
+                var fim = recuperaFimDoPeriodo(filtro.PeriodoDeVencimento.DataFinal);
+                if (inicio != null)
+                    query = query.Where(f => f.DataDeVencimento >= inicio.Value);
+                if (fim != null)
+                    query = query.Where(f => f.DataDeVencimento < fim.Value);
             }
 
             // Ordering by due date and then Id gives the queue a stable order even when due dates
@@ -107,6 +115,25 @@
         }
 
         /// <summary>
+        /// First midnight of a period, for use with >=, or null when the period has no start.
+        /// </summary>
+        private static DateTime? recuperaInicioDoPeriodo(DateTime dataInicial)
+        {
+            return dataInicial.Date == DateTime.MinValue ? (DateTime?)null : dataInicial.Date;
+        }
+
+        /// <summary>
+        /// Midnight after the last day of a period, or null when the period has no end.
+        /// </summary>
+        private static DateTime? recuperaFimDoPeriodo(DateTime dataFinal)
+        {
+            // Periods are inclusive by whole days. The end moves to the next midnight for use with
+            // a strict <, so a period ending on the 31st keeps items up to 23:59 that day. The
+            // last day of DateTime has no next midnight and stands for an open end.
+            return dataFinal.Date == DateTime.MaxValue.Date ? (DateTime?)null : dataFinal.Date.AddDays(1);
+        }
+
+        /// <summary>
         /// Supplier invoice lines bought for a service-order billable item: the line's purchase
         /// order carries the order number (NumeroDoPedido) that the billable item has as origin id.
         /// Each line comes with its invoice's retention, attached files and justification counts.
